The test fixture drives the game on a thread of its own, but it trusts that thread completely. If a frame or a game call never returns, the Run call waits forever and the whole test run stalls with no hint of which test hung. A test that calls Run from inside another Run deadlocks the same way. Shutdown also leaves things behind: the preferences environment variable keeps pointing at a deleted folder, and the worker thread is never waited for. The fixture should cut off a stuck call, name it, and shut down cleanly.

The fixture hands every piece of game work to a single background thread through a BlockingCollection of actions. Run wraps the caller's action so that any exception is caught and stored, queues it, and then blocks on a ManualResetEventSlim until the worker sets it. After that the stored exception is rethrown with ExceptionDispatchInfo so the test sees the original stack. The fixture needs this because the graphics device belongs to the thread that created it. The constructor, Output and Dispose all go through Run, and the tests call it directly, for example in the draw checks that call GameFixture.Draw inside fixture.Run.

The weak spot is the unbounded done.Wait(). The worker can only finish an item when the action returns. A game loop that spins, a Level.Start that waits for something that never comes, or a RunOneFrame stuck in asset loading leaves the test thread in Wait forever. Since this is one collection fixture for the whole run, every later test queues behind the stuck item. Nothing ever fails. The run just stops, with no sign of which call was responsible.

The same wait also turns a plain coding slip into a deadlock. There is exactly one consumer. If a test writes fixture.Run(() => { ...; fixture.Run(...); }), or a helper called inside Run itself calls Run, the inner item goes into the queue behind the outer one. The outer one is the item the only consumer is executing, so the inner Wait can never return. Output makes this easy to hit, because it is just Run with the console redirected, and nesting it inside a Run hangs the same way.

The first part of the change is re-entrancy. I keep a reference to the worker thread. When Run is called on that thread, it runs the action directly and returns, and any exception travels up the normal way to the outer Run's catch, which rethrows it on the test thread as today. This is the only sensible reading of a nested call: the caller is already on the thread the work must run on. I considered rejecting nested calls with an exception, but that would fail code that is perfectly safe to run inline.

The second part is a bound on the wait. I add a timeout of 60 seconds, which is generous next to a 60 Hz frame but short next to a test run. If Wait(RunTimeout) returns false, the fixture records that the thread is hung, together with a description of the action taken from action.Method's declaring type and name, and throws a TimeoutException that says which action did not finish. For a lambda in a test, the declaring type is the test class or a closure class nested in it, so the text points at the test.

A hung thread does not recover on its own, and a plain timeout per call would handle that badly. Every later Run would queue behind the stuck item and wait its own full timeout. A run of many tests would then take many minutes to fail. Once the hung marker is set, Run throws InvalidOperationException straight away, naming the earlier stuck action. The first test fails with the timeout, and the rest fail at once and point back to it.

The timeout brings a trap that the present using block would spring. If Wait times out and done is disposed as the using block ends, the worker may later finish the stuck action and call done.Set() on a disposed event. That call throws ObjectDisposedException. It sits outside the try in the wrapper, so it is unhandled on a background thread, and unhandled exceptions on any thread end the process. So the event can no longer live in a using. I dispose it only after a successful wait, and on timeout I leave it to the worker. The error variable is still read only after a successful wait. The Set/Wait pair on the event orders the write before the read, as it does today.

The constructor needs small changes. The thread is now stored in a field, given the name Game so it is easy to find in a debugger, and started before the first Run. Because the constructor's own setup goes through Run, a first frame that never returns now fails fixture creation with the TimeoutException, instead of leaving the run waiting before any test starts. The constructor also reads the previous value of KUNGFU_PREFS_DIR before overwriting it.

Dispose is the other half. Today it calls Game.Dispose through Run and marks the queue complete without waiting for the worker. Then it deletes the preferences folder and leaves the environment variable pointing at a folder that no longer exists. If Game.Dispose throws, the rest is skipped and the folder stays on disk. The new Dispose wraps the game's disposal in try/finally. It skips that disposal altogether when the thread is already hung, because Run would refuse anyway. In the finally it completes the queue and, if the thread is not hung, joins it with the same timeout. It disposes the collection only once the thread has really ended, then restores the old variable and deletes the folder as before.

For a hung thread I leave the collection undisposed. The worker is still inside GetConsumingEnumerable, and disposing the collection under it would only trade one exception for another on a background thread. The folder is still deleted. A stuck thread holding a file there could make that throw, but at that point the run has already failed loudly and the error is a fair report.

Here are two inputs, before and after. A test calls fixture.Run(() => Game.RunOneFrame()) and the frame loops forever. Today the test thread waits with no limit and every later test waits behind it. With the new lines, that call throws a TimeoutException after 60 seconds, whose message names the lambda's declaring class and method and says "within 60 seconds". A later fixture.Run from another test throws InvalidOperationException immediately, with "The game's thread is hung in an earlier call: " and the same name. Second input: fixture.Output(() => fixture.Run(() => Console.WriteLine("x"))). Today the inner Run deadlocks. With the new lines it runs inline, and Output returns "x" plus a newline.

Nothing changes for callers that behave. Run still runs on the game thread, rethrows the original exception with its stack, and returns when the action has finished. Touch, Draw, Fight, Frame, StartState, Activity and Game are untouched. Output keeps its try/finally restore of the console, so a timeout inside it still puts the real console back.

A test of the fixture should pin down three things: a nested Run completes and returns what the inner action wrote, an exception thrown by a nested action arrives at the outer caller unchanged, and after disposal KUNGFU_PREFS_DIR holds its earlier value again. The timeout itself is hard to exercise without hanging a shared fixture for a minute, so it is better checked by reading than by a test in this collection. I also update the class summary and Run's summary so they describe the timeout and the inline case.

@@ -17,11 +17,25 @@
     /// <summary>
     /// One game for the whole run, built as Activity1.OnCreate builds it (preferences, assets and
     /// activity handed over first, the ad listener before the loop), stepped on a thread of its own
-    /// because the graphics device belongs to the thread that made it.
+    /// because the graphics device belongs to the thread that made it. Everything the tests do to
+    /// the game goes through Run; a call that does not return within RunTimeout is cut off, so a
+    /// stuck game fails the tests instead of stalling the run.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        private readonly Thread thread;
+        private readonly string previousPrefsFolder;
+
+        /// <summary>
+        /// The action the game's thread is stuck in, once a Run has timed out; null while it is well.
+        /// </summary>
+        private volatile string hung;
+
+        /// <summary>
+        /// How long Run waits for the game's thread before it gives the thread up as hung.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
         public Activity1 Activity { get; private set; }
         public Game1 Game { get; private set; }
@@ -34,8 +48,10 @@
 
         public GameFixture()
         {
+            previousPrefsFolder = Environment.GetEnvironmentVariable("KUNGFU_PREFS_DIR");
             Environment.SetEnvironmentVariable("KUNGFU_PREFS_DIR", PrefsFolder);
-            new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
+            thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true, Name = "Game" };
+            thread.Start();
             Run(() =>
             {
                 Activity = new Activity1();
@@ -52,21 +68,37 @@
         }
 
         /// <summary>
-        /// Runs the action on the game's thread and rethrows what it threw.
+        /// Runs the action on the game's thread and rethrows what it threw. Called from the game's
+        /// thread itself, as from inside another Run, it runs the action there and then rather than
+        /// waiting on itself. If the thread does not finish within RunTimeout it is given up as hung:
+        /// this call throws a TimeoutException and every later one an InvalidOperationException.
         /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
+            if (hung != null)
+            {
+                throw new InvalidOperationException("The game's thread is hung in an earlier call: " + hung);
+            }
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            // Not disposed on a timeout: the stuck action may still finish and set it.
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
+                try { action(); }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.Wait(RunTimeout))
+            {
+                hung = action.Method.DeclaringType + "." + action.Method.Name;
+                throw new TimeoutException("The game's thread did not finish " + hung + " within " + RunTimeout.TotalSeconds + " seconds.");
             }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -133,11 +165,25 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
-            if (Directory.Exists(PrefsFolder))
+            try
             {
-                Directory.Delete(PrefsFolder, true);
+                if (hung == null)
+                {
+                    Run(() => Game.Dispose());
+                }
+            }
+            finally
+            {
+                work.CompleteAdding();
+                if (hung == null && thread.Join(RunTimeout))
+                {
+                    work.Dispose();
+                }
+                Environment.SetEnvironmentVariable("KUNGFU_PREFS_DIR", previousPrefsFolder);
+                if (Directory.Exists(PrefsFolder))
+                {
+                    Directory.Delete(PrefsFolder, true);
+                }
             }
         }
     }
